Several message writers in the serializer deal with a null string or list through an empty branch, with the real work pushed into the else. For second_result there is a second empty branch nested inside the first, for the empty string. A reader has to get past blocks that do nothing to learn when a field is actually written. Please make each of these null checks state directly when the field is sent. The bytes on the wire must stay exactly the same, including which fields still send an empty string and which skip it.

Five writers take a reference-typed field into a local and then ask whether it is null: newname, second_result, PackageItem, version and serverversion. In each one the null case is an empty block, and the field is written in the else. The logic is correct, but it is phrased backwards. The interesting statement is "write this when there is something to write", and the code says "when there is nothing, do nothing, otherwise write".

The second_result case is the hardest to read. Its else holds another test, a negated comparison with the empty string, and that test has an empty else of its own. So two of the three paths through the block are blank, and the two calls that matter sit two levels deep. The comment above it has to explain that null and the empty string both produce nothing, because the shape of the code does not make that obvious.

For the four plain null checks I turn the comparison round and drop the empty branch. The block that was the else becomes the body of the if, with its contents and indentation untouched. For second_result I fold both tests into a single negated string.IsNullOrEmpty. That call is true for exactly null and the zero-length string, which are the two values the present code skips, so the two conditions agree on every input.

The tempting shortcut is to use the same string.IsNullOrEmpty check everywhere, and that would be wrong. The writers for newname, version and serverversion test only for null, so an empty string is still sent as a header and a zero length. Dropping it would change the bytes, and a receiver could probably no longer tell an empty value from an absent one. Keeping a bare null test in those three and the combined test in second_result also makes the real difference between them visible at a glance.

Returning early on null does not suit this code either. After second_result the writer goes straight on to m_RoleID, so leaving the method there would lose later fields. A positive condition around the write keeps control flowing to whatever follows, just as the empty branch does today.

Some values show that nothing moves. With newname null, the present code enters the empty branch and emits nothing for field 1; the new condition is false and also emits nothing. With newname as an empty string, both versions write 0x0A and 0x00. For second_result, "x" gives 0x12 0x01 0x78 before and after. An empty second_result currently passes the null test, fails the inner one and lands in the second blank block; under the new check it is skipped in one step. An empty serverversion still gives 0x12 0x00, as its comment says.

PackageItem needs the same care as the strings. A null list writes no elements now and writes none afterwards. An empty list is not null, so it still reaches the enumerator and finds nothing to iterate over. I leave the loop itself alone, since the awkwardness I am dealing with is the null branch and not the walk over the elements. The existing comments remain true, and the one describing a one-character second_result simply moves out with the code it explains.

No signature changes, so code that creates a PBMessageSerializer and calls Serialize or Deserialize needs no adjustment. A useful test compares exact bytes for null, empty and non-empty values of each string field, because a round trip alone could hide a field that silently stopped being sent. The pair to pin down most firmly is an empty second_result, which must be absent, against an empty serverversion, which must be present with length zero. For PackageItem, null and an empty list should both produce no element bytes.

@@ -80,11 +80,7 @@
         string str = value.newname;
         // A null name produces no bytes for field 1, while an empty string is still written as a
         // header plus a zero-length string.
-        if (str == null)
-        {
-            
-        }
-        else
+        if (str != null)
         {
             // Strings use the length-delimited wire type, so the header for field 1 encodes as (1
             // << 3) | 2 = 0x0A, followed by the length and the UTF-8 bytes.
@@ -318,23 +314,12 @@
         // second_result has two skip cases: null and "" both produce nothing. This differs from
         // the other string writers here, which still emit an empty string.
         string text = value.second_result;
-        if (text == null)
-        {
-            
-        }
-        else
-        {
-            // A one-character value such as "x" emits header 0x12 ((2 << 3) | 2), length 0x01,
-            // then the character's byte.
-            if (!(text == ""))
-            {
-                pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.String, writer);
-                pb::ProtoWriter.WriteString(text, writer);
-            }
-            else
-            {
-                
-            }
+        // A one-character value such as "x" emits header 0x12 ((2 << 3) | 2), length 0x01,
+        // then the character's byte.
+        if (!string.IsNullOrEmpty(text))
+        {
+            pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.String, writer);
+            pb::ProtoWriter.WriteString(text, writer);
         }
 		int num2 = value.m_RoleID;
         // Zero-valued ints are left off the wire to save space; the receiver then keeps its own
@@ -528,11 +513,7 @@
 			pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::PBMessage.GM_UseSealPropRequest), ((object)value).GetType());
 		}
 		System.Collections.Generic.List<global::PBMessage.GM_UseRequest> list = value.PackageItem;
-        if (list == null)
-        {
-            
-        }
-        else
+        if (list != null)
         {
             // The list is walked through its struct enumerator, so changing the list during this
             // loop causes List<T> to throw.
@@ -953,11 +934,7 @@
 			pbc::TypeModel.ThrowUnexpectedSubtype(typeof(global::PBMessage.GM_VerifyVersion), ((object)value).GetType());
 		}
         string text = value.version;
-        if (text == null)
-        {
-            
-        }
-        else
+        if (text != null)
         {
             pb::ProtoWriter.WriteFieldHeader(1, pb::WireType.String, writer);
             pb::ProtoWriter.WriteString(text, writer);
@@ -1025,11 +1002,7 @@
 		pb::ProtoWriter.WriteInt32((int)num, writer);
         string text = value.serverversion;
         // A null serverversion is skipped, but "" still produces header 0x12 and length 0x00.
-        if (text == null)
-        {
-            
-        }
-        else
+        if (text != null)
         {
             pb::ProtoWriter.WriteFieldHeader(2, pb::WireType.String, writer);
             pb::ProtoWriter.WriteString(text, writer);
